The file definition helpers for the tests cover only the customer case. The ready-made physical file always has the single format CUSTREC, and the logical one is always keyed by NAME over /LGL/CUST. A test that needs several formats, another base file or another key has to write the fileDef markup itself, and every field type is typed out as XML too. Tests should be able to describe physical files of several formats, logical files over any one base file, and their fields and keys, by plain names and sizes. The existing helpers must keep giving exactly the definitions they give now.

The helpers already hide some of the definition markup, but they stop early. Physical wraps exactly one format, and the name CUSTREC is a literal inside it. Logical takes nothing but the fields: the base file /LGL/CUST, the format CUSTREC, the key NAME and dupKeys='allowed' are all fixed in its string. Field takes a name, but its second argument is still raw XML, as the Customer definition shows with its zonedField and charField elements.

The cost falls on the callers. One test already closes its own fileDef after a call to Format for an ITEMREC format, and others spell out packedField and zonedField elements with their attributes just to get a five-digit number. Each such place repeats the schema's element names, and a slip in one of them would probably surface only as a refused file creation, which says little about the typing mistake behind it.

I want a small set of pieces that fit together. Zoned, Packed and Char sit on top of Field and take sizes as integers. Keys turns field names into keyInfo elements. PhysicalOf takes any number of finished formats, and LogicalOver takes the base file, format name, fields and keys. A private FileDef holds the outer element, so its namespace and attributes are written once for both file types.

Widening Physical itself with a list of formats looks tempting, but it would not read well. Its third argument is already the keys string, so a call with two strings after dupKeys would mean fields and keys, never two formats. A separate name avoids that trap and leaves every present call meaning what it means. I could give Logical optional parameters for the base, format and key, but a caller who changes only the base would then silently inherit a key called NAME, which the new base may not have. LogicalOver makes the key an explicit argument, and only dupKeys defaults, to the same 'allowed' as today.

The existing entry points become thin calls on the new ones, and their text must not move by a character. Physical("allowed", Customer) gives today a fileDef with fileType='physical' and dupKeys='allowed' around one CUSTREC format keyed by CUSTNO. Through PhysicalOf it passes the same Format result to FileDef, which writes the attributes in the same order with the same quotes. Logical(Customer) likewise still yields the baseFiles element naming /LGL/CUST with an unkeyed CUSTREC in it, followed by CUSTREC keyed by NAME.

Customer can be said in the new terms as well. Zoned("CUSTNO", 5) produces the field type <zonedField precision='5' scale='0'/>, because scale defaults to zero, and Char("NAME", 20) produces <charField byteLength='20'/>. Both are the very strings the present line passes to Field, so the value is unchanged and the definition doubles as an example of the helpers. Something not covered today, such as a balance of seven digits with two decimals, becomes Packed("BALANCE", 7, 2), which gives <packedField precision='7' scale='2'/> in place of a handwritten element.

Keys needs a decision for the empty case. Format tells an unkeyed format from a keyed one by whether keys is null, and an empty string would give an empty keys element, which is a different definition. So Keys with no names returns null and the format comes out unkeyed. With two names, Keys("CUSTNO", "NAME") gives two keyInfo elements in that order, so the caller's order carries over into the definition. That the server reads the first one as the major key is my assumption, and it has to be checked when a test first uses a compound key.

A logical file also has to name its base twice: once in the definition and once in the base files handed to Create, which sets BaseObjects only when some are given. With a fixed base that was merely repetitive, but with a free one the two can drift apart. CreateLogical therefore takes the base path once and passes it to both LogicalOver and Create. It goes through Create, so a failed creation still disposes the file object and rethrows, as it does for any other file.

I leave some things out on purpose. LogicalOver uses the same fields for the base format and the logical format, as Logical does, so a logical file that shows only part of its base is still handwritten. The same goes for logical files over several bases, since I have no grounds here for choosing a fileType value for them. Names go into the markup unescaped, as in Field now, because the tests choose them. PhysicalOf adds no check for an empty list of formats either, and a definition without any is the caller's own doing.

A test should first pin the compatible side: Physical and Logical for the Customer fields compared with their full expected text. After that, PhysicalOf with two formats should load through Xml and show two format elements in the given order, and Keys() in a format should leave no keys element. Against the server, a file made by CreateLogical over a base other than /LGL/CUST would show that the definition and the base objects agree. The only new import is System.Linq, which Keys uses to build its elements.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -56,15 +57,34 @@
         }
     }
 
-    /// <summary>The XML file definitions and creation attributes that the tests make their files from.</summary>
+    /// <summary>
+    /// The XML file definitions and creation attributes that the tests make their files from. Fields and keys are
+    /// given by name and size; formats and whole files are put together from them.
+    /// </summary>
     static class FileDefs
     {
         public static string Field(string name, string type) =>
             "<field xmlns='http://schema.cyrivo.com/DataGate/Field'><fieldAttr xmlns='http://schema.cyrivo.com/DataGate/FieldTypeAttr' name='"
             + name + "'><fieldType>" + type + "</fieldType></fieldAttr></field>";
 
+        /// <summary>A zoned decimal field of precision digits, scale of them after the decimal point.</summary>
+        public static string Zoned(string name, int precision, int scale = 0) =>
+            Field(name, "<zonedField precision='" + precision + "' scale='" + scale + "'/>");
+
+        /// <summary>A packed decimal field of precision digits, scale of them after the decimal point.</summary>
+        public static string Packed(string name, int precision, int scale = 0) =>
+            Field(name, "<packedField precision='" + precision + "' scale='" + scale + "'/>");
+
+        /// <summary>A character field of a fixed length.</summary>
+        public static string Char(string name, int byteLength) =>
+            Field(name, "<charField byteLength='" + byteLength + "'/>");
+
+        /// <summary>The keys of a format: the named fields in their order, or null (an unkeyed format) when none is named.</summary>
+        public static string Keys(params string[] names) =>
+            names.Length == 0 ? null : string.Concat(names.Select(n => "<keyInfo name='" + n + "'/>"));
+
         /// <summary>CUSTNO (zoned 5,0) and NAME (char 20).</summary>
-        public static readonly string Customer = Field("CUSTNO", "<zonedField precision='5' scale='0'/>") + Field("NAME", "<charField byteLength='20'/>");
+        public static readonly string Customer = Zoned("CUSTNO", 5) + Char("NAME", 20);
 
         public static string Format(string name, string fields, string keys = null) =>
             "<format xmlns='http://schema.cyrivo.com/DataGate/Format' name='" + name + "'><fields>" + fields + "</fields>"
@@ -72,12 +92,24 @@
 
         /// <summary>A physical file of the one format CUSTREC.</summary>
         public static string Physical(string dupKeys, string fields, string keys = "<keyInfo name='CUSTNO'/>") =>
-            "<fileDef xmlns='http://schema.cyrivo.com/DataGate/FileDef' fileType='physical' dupKeys='" + dupKeys + "'>" + Format("CUSTREC", fields, keys) + "</fileDef>";
+            PhysicalOf(dupKeys, Format("CUSTREC", fields, keys));
+
+        /// <summary>A physical file of the given formats (see Format), in their order.</summary>
+        public static string PhysicalOf(string dupKeys, params string[] formats) =>
+            FileDef("physical", dupKeys, string.Concat(formats));
 
         /// <summary>A logical file keyed by NAME over the physical file /LGL/CUST of the same fields.</summary>
         public static string Logical(string fields) =>
-            "<fileDef xmlns='http://schema.cyrivo.com/DataGate/FileDef' fileType='simple' dupKeys='allowed'><baseFiles><baseFile name='/LGL/CUST'>"
-            + Format("CUSTREC", fields) + "</baseFile></baseFiles>" + Format("CUSTREC", fields, "<keyInfo name='NAME'/>") + "</fileDef>";
+            LogicalOver("/LGL/CUST", "CUSTREC", fields, Keys("NAME"));
+
+        /// <summary>A logical file over the one base file, with the format name and the fields of that file but its own keys.</summary>
+        public static string LogicalOver(string baseFile, string format, string fields, string keys, string dupKeys = "allowed") =>
+            FileDef("simple", dupKeys, "<baseFiles><baseFile name='" + baseFile + "'>" + Format(format, fields) + "</baseFile></baseFiles>"
+                + Format(format, fields, keys));
+
+        static string FileDef(string fileType, string dupKeys, string content) =>
+            "<fileDef xmlns='http://schema.cyrivo.com/DataGate/FileDef' fileType='" + fileType + "' dupKeys='" + dupKeys + "'>"
+            + content + "</fileDef>";
 
         public static XmlDocument Xml(string text) { var d = new XmlDocument(); d.LoadXml(text); return d; }
 
@@ -91,5 +123,10 @@
             try { f.Create(); } catch { f.Dispose(); throw; }
             return f;
         }
+
+        /// <summary>Creates a logical file (see LogicalOver); its definition and its base objects name the same base file.</summary>
+        public static IFileObject CreateLogical(AdgConnection cn, string path, string baseFile, string format, string fields, string keys,
+            int maxMembers, string dupKeys = "allowed") =>
+            Create(cn, path, LogicalOver(baseFile, format, fields, keys, dupKeys), maxMembers, baseFile);
     }
 }
